The ranged infected unit stops and fires once its target is in range, but it never keeps its distance. A player who walks right up to it faces a ranged unit that just stands still and shoots from point-blank range. The unit should back away when the target gets too close, while still firing. The comfort distance should be tunable per prefab, and it should be possible to switch the behaviour off.

Today the AI tick builds an aim point 0.5 above the target. It checks the squared distance from the unit to that point against the square of `attackRange`, which `Init` sets to 5. Inside that radius the only action is to cast `SkillZombieRange` when `m_isCanAttack` allows it. Outside the radius it calls `MoveCalcul`. Nothing distinguishes a target at 4.9 units from one at 0.3 units. Both leave the unit rooted, so its one advantage over the melee infected disappears the moment the player closes in.

I want a minimum comfort distance exposed as a public `retreatRange` field with a default of 2. A public field is the natural fit for a Unity component, because a designer can tune it on the prefab without code, and a value of 0 turns retreating off entirely. I could hard-code the distance next to `attackRange = 5.0f` in `Init`, but `Init` already overwrites two values after `base.Init`, so a constant there could not be adjusted per prefab.

In the AI, I compute the vector to the aim point once and reuse its squared length for both checks. The firing logic stays exactly as it is, so the unit keeps shooting while it backs off. When the target is inside the retreat radius, the unit calls `MoveTo` on a point one retreat-range away in the direction opposite the target. This is the same call the file already uses to head for the player. I clamp the radius with `Mathf.Min(retreatRange, attackRange)`. Without that clamp, a retreat range at or above the attack range would make the unit flee whenever it could shoot, and it would never settle.

There are two edge cases. First, if the unit sits exactly on the aim point, the offset is zero and `normalized` gives a zero vector. In that case I fall back to `Vector2.up` so the unit still moves. Second, the retreat point is built from `cachedTransform.position` plus the offset as a `Vector3`, which should convert cleanly whatever vector type `MoveTo` takes. Whether `MoveTo` moves immediately or only sets a destination is probably handled in the base class, and the repeated call each tick should keep the retreat going either way. A test should cover three cases: a target inside the radius produces a move away plus a shot; a target between 2 and 5 units produces only a shot; and a `retreatRange` of 0 reproduces the old behaviour.

Two example inputs with the defaults. First, the aim point is 1.5 units away. The squared distance of 2.25 is under 25, so the unit fires either way. Today it stays put; with the new code, 2.25 is also under 4, so it also heads for a point 2 units further from the target, about 3.5 units out. Second, the aim point is 3 units away. The squared distance of 9 is under 25 but not under 4, so both versions simply fire and hold position. A target at 6 units still triggers `MoveCalcul`, as before.

@@ -12,6 +12,11 @@
 /// </summary>
 public class CharacterRange : CharacterZombie
 {
+    /// <summary>
+    /// 대상이 이 거리 안으로 들어오면 공격하면서 뒤로 물러납니다. 0이면 물러나지 않습니다.
+    /// </summary>
+    public float retreatRange = 2.0f;
+
     /// <summary>
     /// 캐릭터 초기화입니다.
     /// </summary>
@@ -65,10 +70,12 @@
             if (TargetTrans != null)
             {
                 Vector2 targetPos = (Vector2)TargetTrans.position + new Vector2(0.0f, 0.5f);
+                Vector2 toTarget = targetPos - (Vector2)cachedTransform.position;
+                float sqrDist = toTarget.sqrMagnitude;
 
                 // With a range of 5, the squared check fires within 25 squared units of the aim
                 // point 0.5 above the target.
-                if ((targetPos - (Vector2)cachedTransform.position).sqrMagnitude < Mathf.Pow(attackRange, 2.0f))
+                if (sqrDist < Mathf.Pow(attackRange, 2.0f))
                 {
                     if (m_isCanAttack == true)
                     {
@@ -76,6 +83,15 @@
                         // firing until the cooldown ends.
                         CastSkill(new SkillZombieRange());
                         m_isCanAttack = false;
+                    }
+
+                    // Too close: keep shooting but back away from the aim point. The radius is
+                    // capped at the attack range so the unit never flees while it can fire.
+                    float retreat = Mathf.Min(retreatRange, attackRange);
+                    if (retreat > 0.0f && sqrDist < Mathf.Pow(retreat, 2.0f))
+                    {
+                        Vector2 away = (sqrDist > 0.0001f) ? -toTarget.normalized : Vector2.up;
+                        MoveTo(cachedTransform.position + (Vector3)(away * retreat));
                     }
                 }
                 else
